Export settings hold naming rules for email, calendar and loose files in two forms: a single object per kind, and a list of property entries per kind. Neither form can be asked for one kind, so any code handling a given item has to pick the right member itself, twice, and cope with either form being absent. Let callers ask the settings for the naming of one kind in either form, getting nothing back when that form is missing, and let a job say whether it has any naming for a kind. Saved jobs and existing members must stay as they are.

The settings carry naming in two shapes. NamingConvention has Email, Calendar and LooseFiles, each a single NamingConventionProperties, and NamingConventionList has the same three members, each a List of NamingConventionProperty. The shapes line up by member name only. Nothing in the code represents the idea of "the calendar category", so an exporter holding a calendar item has to translate that into a member access by hand, once for each shape.

That translation is easy to get slightly wrong. Someone who writes a branch for Email and Calendar and lets everything else fall into LooseFiles gets a plausible answer for a category that was never meant to be there. Someone who reads the single object through NamingConvention and forgets that NamingConventionPropertyList is a separate reference can hit a null on one path only. The mapping belongs beside the members it maps.

I want a small enum, NamingConventionCategory, with members named exactly after the three properties. Each of the two classes then gets a GetProperties method that switches on it. I use the same method name on both because they answer the same question and differ only in what they return. A string key would also work, but it would turn a misspelled category into a runtime surprise, whereas the enum settles it at compile time for ordinary callers.

Another option is to merge the two shapes into one type so there is only one thing to look up. I reject that. The seeding code builds both a NamingConvention and a NamingConventionList inside ExportSettings, and saved settings probably contain both under their present names, so collapsing them risks the stored form for a convenience. A dictionary keyed by category has the same drawback, since it replaces three named members with something shaped differently.

The additions are methods rather than computed properties for a related reason. A public getter on these classes could be picked up by the JSON serializer or by Entity Framework's conventions, and would then need attributes to keep it out. Methods are ignored by both, so no new key or column can appear. The property declarations themselves remain untouched, which also means the object initializers in the seeding code keep compiling.

On ExportSettings I add GetNamingConvention and GetNamingConventionPropertyList, each passing the category to the matching object through a null-conditional call. They return null if the whole form is absent, and also if the form is there but the member for that category is null. I keep those two cases together because the caller does the same thing in both: it has no naming of that form to apply.

I considered having a single method fall back from one form to the other, but these lines do not say which form should win. One returns a settings object and the other a list of entries, and choosing a precedence here would invent an export rule. Two separate lookups leave that decision with the exporter, where it probably already lives.

The job gets HasNamingFor, which is the question to ask before work starts: is there anything at all for this category? It is true when the single object is present or when the list has at least one entry. An empty list counts as nothing, because it contributes no entries. A present but blank NamingConventionProperties does count, since judging its content would mean knowing what a usable one looks like, and that is not a decision for this record.

Take settings whose NamingConvention has Email set and Calendar null, and whose NamingConventionPropertyList has a Calendar list of two entries and a null LooseFiles. Today a caller reads settings.NamingConvention.Calendar, gets null, and must know to read settings.NamingConventionPropertyList.Calendar as well. With the new methods, GetNamingConvention for Calendar gives null, GetNamingConventionPropertyList for Calendar gives the same two-entry list, and HasNamingFor gives true for Calendar and false for LooseFiles.

Now take settings where NamingConvention itself is null. Reading settings.NamingConvention.Email throws a NullReferenceException today, and direct access will go on doing so. GetNamingConvention for Email returns null instead. A job whose ExportSettings is null answers false from HasNamingFor for every category, which suits a record that was created or loaded without its settings.

A value cast from an integer outside the enum, such as 7, needs a deliberate answer. GetProperties throws ArgumentOutOfRangeException for it, because returning null would make a programming error look like missing settings. The null-conditional calls skip that check when the object is absent, so the exception appears only when there is an object to ask. I accept that: with no naming present, null is still a true answer. One limit to remember is that HasNamingFor is plain C#, so it suits a loaded job and is not something to put in a database filter.

The opening comment says the nested settings have no behavior of their own, which stops being true, so it has to describe the category lookup instead. Tests should give each of the six members a distinct instance and check that each category returns its own one by reference, as a swapped case is the likeliest mistake. Beyond that they should pin down null for an absent form, false for an empty list, false for a job without settings, and the exception for an undefined category. A serialization check that the output of ExportSettings gains no keys would guard the saved form.

@@ -3,8 +3,9 @@
  * DataExportJob extends DataJob with a destination, a format, outcome counters, a plugin
  * identifier, node selections and settings. Its [Table] attribute maps it to the DataExportJob
  * table for Entity Framework Core. ExportSettings groups general options, naming conventions,
- * duplicate exclusion and format-specific settings as nested property bags that have no behavior
- * of their own.
+ * duplicate exclusion and format-specific settings as nested property bags. Their only behavior is
+ * looking up the naming settings of one NamingConventionCategory. The lookups are methods, not
+ * properties, so that they never become part of the stored record.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -62,6 +63,16 @@
 
         public SearchQuery SearchQuery { get; set; }
 
+        /// <summary>
+        /// True when the settings hold a naming object or at least one property entry for the
+        /// category. A job without settings has no naming for any category.
+        /// </summary>
+        public bool HasNamingFor(NamingConventionCategory category)
+        {
+            return ExportSettings?.GetNamingConvention(category) != null
+                || ExportSettings?.GetNamingConventionPropertyList(category)?.Count > 0;
+        }
+
 
 
 
@@ -94,6 +105,24 @@
         public PDFSettings PDFSettings { get; set; }
         public NamingConventionList NamingConventionPropertyList { get; set; }
 
+        /// <summary>
+        /// Returns the single naming object of the category, or null when NamingConvention or its
+        /// entry for the category is not set.
+        /// </summary>
+        public NamingConventionProperties GetNamingConvention(NamingConventionCategory category)
+        {
+            return NamingConvention?.GetProperties(category);
+        }
+
+        /// <summary>
+        /// Returns the property entries of the category, or null when NamingConventionPropertyList
+        /// or its list for the category is not set.
+        /// </summary>
+        public List<NamingConventionProperty> GetNamingConventionPropertyList(NamingConventionCategory category)
+        {
+            return NamingConventionPropertyList?.GetProperties(category);
+        }
+
     }
 
     public class GeneralSetting
@@ -107,11 +136,40 @@
         public string CSVFileName { get; set; }
     }
 
+    /// <summary>
+    /// The item categories that have naming settings of their own. The members match the property
+    /// names of NamingConvention and NamingConventionList.
+    /// </summary>
+    public enum NamingConventionCategory
+    {
+        Email,
+        Calendar,
+        LooseFiles
+    }
+
     public class NamingConvention
     {
         public NamingConventionProperties Email { get; set; }
         public NamingConventionProperties Calendar { get; set; }
         public NamingConventionProperties LooseFiles { get; set; }
+
+        /// <summary>
+        /// Returns the naming object of the category, which is null when it is not set.
+        /// </summary>
+        public NamingConventionProperties GetProperties(NamingConventionCategory category)
+        {
+            switch (category)
+            {
+                case NamingConventionCategory.Email:
+                    return Email;
+                case NamingConventionCategory.Calendar:
+                    return Calendar;
+                case NamingConventionCategory.LooseFiles:
+                    return LooseFiles;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category));
+            }
+        }
     }
 
     /// <summary>
@@ -123,5 +181,23 @@
         public List<NamingConventionProperty> Email { get; set; }
         public List<NamingConventionProperty> Calendar { get; set; }
         public List<NamingConventionProperty> LooseFiles { get; set; }
+
+        /// <summary>
+        /// Returns the property entries of the category, which are null when they are not set.
+        /// </summary>
+        public List<NamingConventionProperty> GetProperties(NamingConventionCategory category)
+        {
+            switch (category)
+            {
+                case NamingConventionCategory.Email:
+                    return Email;
+                case NamingConventionCategory.Calendar:
+                    return Calendar;
+                case NamingConventionCategory.LooseFiles:
+                    return LooseFiles;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category));
+            }
+        }
     }
 }
